When entering a warehouse-receipt application asynchronously fails with an exception, the caller's callback is never called. The failure only reaches the log, so a form waiting for the answer can't tell the user or let them try again. The callback should be called once for every queued application, and should get an empty response when the exchange breaks down.

A rejection that carries a negative RetCode but no RetMessage must also reach the caller with its RetCode intact, rather than being lost while it is logged. Successful replies and the null result without a logged-in user stay as they are.

AddBillApplyState is the work item behind AddBillApplyByAsync. It unpacks the state object, runs AddBillApply and hands the reply to the callback, all inside a single try. The catch is there for a good reason: an exception escaping a pool thread ends the process. But the call to the callback sits after the exchange in that same try, so anything thrown by the exchange jumps over it. The present comment admits as much: the callback is never called and the failure appears only in the log.

That breaks the only channel the asynchronous caller has. The method returns nothing, so the callback is the sole way to learn how the application ended. The input form in BillView submits through AddBillApplyByAsync, and when the exchange throws it hears nothing at all. The user can't tell a lost application from a slow one, and may well enter the same receipt twice.

A second cause feeds the first. When RetCode is negative, the log line calls ToString on RetMessage. If the server sends a code without a text, that call throws a NullReferenceException before the return statement is reached. The comment there promises that the response is still returned so the caller can read RetCode, and in this case the promise is broken by the logging itself. Whether the server really omits the text still has to be checked, but a rejection should not depend on it.

For the first cause I separate the two failures. An inner try covers the cast of the condition and the exchange, and its catch logs the message and puts an empty AddBillApplyResponseVO in place of the reply. The callback call follows that inner block and stays under the outer catch. An empty response is the right substitute because the header already tells callers that the object may be null, empty or carry a negative RetCode, so no new kind of outcome appears. Null would be less fitting, since it already occurs when no user is logged in.

The tempting shorter way is to call the callback from the existing catch. That goes wrong when the callback itself throws after receiving a good reply: the catch would call it a second time with an empty response, and a form could report a failure for an application that went through. It could also throw again, this time from inside the catch and so out of the pool thread. With the inner block closed before the callback runs, there is exactly one call per work item, and an exception from the callback ends in the outer catch as it does today.

For the second cause I drop the ToString call and pass RetMessage straight to string.Format, which writes a null argument as nothing. Take a reply with RetCode -3 and a null RetMessage. Today the formatting throws, and an asynchronous caller gets no call at all. Afterwards the log reads "录入仓单信息出错:" with nothing behind the colon, and the callback receives the reply with -3 in it. With RetMessage "库存不足" the logged line is the same before and after.

Now take an exchange that throws an InvalidCastException because the reply is of another type. Today the callback stays silent; afterwards it gets an AddBillApplyResponseVO that nothing has filled in. A callback that reads Result without checking it would probably fail on such an object, and the outer catch would then log that. The form's callback should be checked for this, though the header already asks callers to inspect what they get. The header and the parameter description of AddBillApplyByAsync need to state the guarantee, and the comment about the callback never being called has to go.

Tests should pin down four things: a throwing exchange leads to one callback with a non-null empty response; a callback that throws is called only once and its exception does not escape; a negative RetCode with a null RetMessage arrives with the code unchanged; and a missing user still yields null. The first and third fail under the present lines, while the other two guard behaviour that must not move.

@@ -3,9 +3,10 @@
  * ID and session ID are copied into an AddBillApplyRequestVO and sent through the BillCommunicate
  * channel of the BillMemoryData singleton. AddBillApplyBySync runs this exchange on the calling
  * thread and returns the reply. AddBillApplyByAsync queues the same work on the thread pool and
- * later passes the reply to the caller's WaitCallback. Both paths go through the private
- * AddBillApply, which logs failures instead of throwing them, so callers must inspect the returned
- * object: it may be null, empty, or carry a negative RetCode.
+ * later passes the reply to the caller's WaitCallback, which is called once for every queued
+ * application, even when the exchange fails. Both paths go through the private AddBillApply and
+ * turn an exception from it into a log entry and an empty response, so callers must inspect the
+ * returned object: it may be null, empty, or carry a negative RetCode.
  */
 namespace BillService.Service
 {
@@ -63,6 +64,7 @@
         /// 方法名：AddBillApplyByAsync
         /// 描述：异步仓单申请录入查询相关
         /// 传入参数：addBillApplyConditionVO：仓单申请录入查询参数,callback：异步查询回调方法
+        /// 说明：录入过程出现异常时callback同样会被调用一次，此时传入空的AddBillApplyResponseVO
         /// 返回值：无
         /// 创建时间：2011/06/12
         /// </summary>
@@ -97,16 +99,28 @@
         /// </summary>
         private void AddBillApplyState(object o)
         {
-            // This runs on a thread-pool thread. The catch keeps an exception from escaping that
-            // thread, where it would end the process. If the exception comes before the callback
-            // runs, the callback is never called and the failure appears only in the log.
+            // This runs on a thread-pool thread. The outer catch keeps an exception from escaping
+            // that thread, where it would end the process. It mainly covers the callback itself.
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                AddBillApplyConditionVO addBillApplyConditionVO = (AddBillApplyConditionVO)waitCallStateVO.RequestCondition;
-                AddBillApplyResponseVO addBillApplyResponseVO = this.AddBillApply(addBillApplyConditionVO);
-                // The callback receives the response typed as object and may get null, for example
-                // when no user is logged in.
+                AddBillApplyResponseVO addBillApplyResponseVO;
+
+                // A failed exchange is caught separately, so that the callback below still runs.
+                // The callback stays outside this block: if it throws, it must not be called again.
+                try
+                {
+                    AddBillApplyConditionVO addBillApplyConditionVO = (AddBillApplyConditionVO)waitCallStateVO.RequestCondition;
+                    addBillApplyResponseVO = this.AddBillApply(addBillApplyConditionVO);
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                    addBillApplyResponseVO = new AddBillApplyResponseVO();
+                }
+
+                // The callback receives the response typed as object. It may get null, for example
+                // when no user is logged in, or an empty response when the exchange threw.
                 waitCallStateVO.CallBack(addBillApplyResponseVO);
             }
             catch (Exception ex)
@@ -162,7 +176,9 @@
             // still returned so the caller can read RetCode and RetMessage.
             if (addBillApplyResponseVO.Result.RetCode < 0)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("录入仓单信息出错:{0}", addBillApplyResponseVO.Result.RetMessage.ToString()));
+                // RetMessage may be null. Format writes nothing for it then, so logging cannot
+                // throw here and keep the RetCode from the caller.
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("录入仓单信息出错:{0}", addBillApplyResponseVO.Result.RetMessage));
             }
 
             return addBillApplyResponseVO;
